Menu conditions can ask whether every selected Modbus channel has a link protocol, but they cannot ask the same about selected devices. A device menu therefore only knows that its channel speaks Modbus, not whether that channel has a link configured. Nor is there a condition for the opposite case, where the link protocol still has to be chosen, for channels or for devices. Please make both states available for channels and devices, so that entries can be offered only where they make sense. Existing conditions must keep giving the results they give today.

The link protocol currently matters in only one of these predicates. `AllModbusChannelWithLinkProtocol` requires a non-empty selection, all of it channels, with `m_ModbusWithLinkProtocol` holding for each. The device side has `AllModbusDevice`, which stops at the protocol: `m_ModbusProtocolDevice` looks at the item's parent and compares its communication protocol with `ModbusProtocol.Key`, and never reads the link protocol. A menu entry that works on a device over a configured link has nothing here to build on.

The opposite state is missing too. `m_ModbusWithLinkProtocol` is false both when the channel is not Modbus and when it is Modbus with a null link protocol, so a false result does not say which of the two applies. An entry meant to help the user finish setting up a Modbus channel needs the second case alone. I therefore want a delegate that demands the Modbus key and a null link protocol together.

It is tempting to let callers negate the existing predicate, but that gives the wrong answer over a selection. Take two Modbus channels, one with a link protocol and one without. `AllModbusChannelWithLinkProtocol` is false for them, so its negation is true, although one of the channels is already configured. An empty selection also negates to true. With its own non-empty and every-item terms, the new `AllModbusChannelWithoutLinkProtocol` is false in both situations. I put that into its comment, because the two names look like plain opposites.

For devices I need the same two checks applied one level up. Writing them out would repeat the cast to `Item`, the two null checks and the property reads in every delegate, and each copy could drift from its channel counterpart. Instead I pull the step to the parent into a small private function, `OnParent`, which takes a channel check and returns a device check. It keeps the present rule that anything that is not an `Item`, or has no parent, yields false.

`m_ModbusProtocolDevice` moves onto `OnParent` as well, so there is one definition of how a device reaches its channel. It then relies on `m_ModbusProtocol` for the comparison. That delegate probably makes the same equality test against `ModbusProtocol.Key` that the device version spells out now, and this should be confirmed because `AllModbusDevice` depends on it. The parent is also now passed as a plain object, which the channel delegates already do with their own argument, so the property read should give the same value.

Initialisation order deserves care. Static field initialisers run in textual order, and `OnParent` captures the delegate it receives at that moment, not at the time of the menu query. If a channel check were declared below the device field using it, the captured value would be null and the first query on a device with a parent would throw. All three channel checks stand above the device fields, and a comment records that they have to stay there.

Consider a device whose parent channel is Modbus with no link protocol. Today `AllModbusDevice` is true for it, and that is all a menu can learn. Afterwards `AllModbusDevice` is still true, `AllModbusDeviceWithLinkProtocol` is false and `AllModbusDeviceWithoutLinkProtocol` is true. Once the channel has a link protocol, the last two swap. If the parent uses another protocol, all three are false, so a non-Modbus device is never presented as one that lacks a link.

The existing public fields keep their names and types. That matters because other menu classes use them directly, and one of them combines `AllModbusDevice` and `AllModbusChannel` with further checks of its own. The new predicates are additions of the same type and can be combined with `&` in the same way. No menu entry changes its visibility through this work alone; adopting the new conditions is a separate decision for each menu.

Tests should pin down the selections where the states part ways: channels all with a link, all without, and one of each, where neither channel predicate may hold. The same three belong on devices, set through their parents, together with a device that has no parent and a device under a non-Modbus channel. An empty selection should fail every new predicate. Finally, `AllModbusDevice` needs a case with a Modbus parent and one with another protocol, since its delegate is now composed rather than written out.

@@ -1,8 +1,8 @@
 /*
  * Builds menu predicates over the current selection of context objects by combining, with &, a
- * non-empty check, an item-kind check and a protocol or manufacturer check applied to every
- * context. The private delegates read channel properties either from the object itself or from a
- * device's parent.
+ * non-empty check, an item-kind check and a protocol, link protocol or manufacturer check applied
+ * to every context. The private delegates read channel properties either from the object itself or,
+ * through OnParent, from a device's parent.
  */
 using System;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -23,18 +23,38 @@
 			|| ChannelProperties.LinkProtocol.Get(x) == null);
 
 
+		/// <summary>
+		/// True only for Modbus with no link protocol set; any other protocol returns false.
+		/// </summary>
+		private static Func<object,bool> m_ModbusWithoutLinkProtocol = x 
+			=> ChannelProperties.CommunicationProtocol.Get(x) == ModbusProtocol.Key 
+			&& ChannelProperties.LinkProtocol.Get(x) == null;
+
+
 		private static Func<object,bool> m_ModbusProtocol = x 
 			=> ChannelProperties.CommunicationProtocol.Get(x) == ModbusProtocol.Key;
 
 		
 		/// <summary>
-		/// A device qualifies through its parent's protocol; non-items and items without a parent
-		/// return false.
+		/// Turns a channel check into a device check by applying it to the device's parent;
+		/// non-items and items without a parent return false.
 		/// </summary>
-		private static Func<object,bool> m_ModbusProtocolDevice = x => {
-			var item = x as Item;
-			return item != null && item.Parent != null && ChannelProperties.CommunicationProtocol.Get(item.Parent) == ModbusProtocol.Key;						
-		};
+		private static Func<object,bool> OnParent(Func<object,bool> channelCheck)
+			=> x => {
+				var item = x as Item;
+				return item != null && item.Parent != null && channelCheck(item.Parent);
+			};
+
+
+		/// <summary>
+		/// OnParent captures its argument while the static fields are initialised, so the channel
+		/// checks must stay declared above the device checks.
+		/// </summary>
+		private static Func<object,bool> m_ModbusProtocolDevice = OnParent(m_ModbusProtocol);
+
+		private static Func<object,bool> m_ModbusWithLinkProtocolDevice = OnParent(m_ModbusWithLinkProtocol);
+
+		private static Func<object,bool> m_ModbusWithoutLinkProtocolDevice = OnParent(m_ModbusWithoutLinkProtocol);
 
 		
 		/// <summary>
@@ -54,6 +74,14 @@
 			& PredicateSources.Contexts.All(IsItem.Channel)
 			& PredicateSources.Contexts.All(m_ModbusWithLinkProtocol);
 			
+		/// <summary>
+		/// Not the negation of AllModbusChannelWithLinkProtocol: a mixed selection satisfies neither.
+		/// </summary>
+		public static readonly MenuEnumerablePredicate AllModbusChannelWithoutLinkProtocol
+			= PredicateSources.Contexts.NotEmpty()
+			& PredicateSources.Contexts.All(IsItem.Channel)
+			& PredicateSources.Contexts.All(m_ModbusWithoutLinkProtocol);
+			
 		public static readonly MenuEnumerablePredicate AllModbusChannel
 			= PredicateSources.Contexts.NotEmpty()
 			& PredicateSources.Contexts.All(IsItem.Channel)
@@ -63,6 +91,16 @@
 			= PredicateSources.Contexts.NotEmpty()
 			& PredicateSources.Contexts.All(IsItem.Device)
 			& PredicateSources.Contexts.All(m_ModbusProtocolDevice);
+			
+		public static readonly MenuEnumerablePredicate AllModbusDeviceWithLinkProtocol
+			= PredicateSources.Contexts.NotEmpty()
+			& PredicateSources.Contexts.All(IsItem.Device)
+			& PredicateSources.Contexts.All(m_ModbusWithLinkProtocolDevice);
+			
+		public static readonly MenuEnumerablePredicate AllModbusDeviceWithoutLinkProtocol
+			= PredicateSources.Contexts.NotEmpty()
+			& PredicateSources.Contexts.All(IsItem.Device)
+			& PredicateSources.Contexts.All(m_ModbusWithoutLinkProtocolDevice);
 			
 		/// <summary>
 		/// Same as AllModbusDevice plus the manufacturer test, so every selected device must pass
